When the logic refuses a hit, its warnings are misleading or missing. A living fighter in the goal is logged as "not alive", a broken crash item struck by a bullet is logged as "NoAliveEnemy", and other messages never say which target was involved. A bullet, beam or magic with no attack info is refused silently.

Each of these refusals should log a warning giving the actual reason, the attacker or kind of attack, and the target's name and hp. Melee requests without attack info stay silent. Which hits are refused, and the null they return, must not change.

The hit requests answer a refused hit with null, and null says nothing about why. The warning log is the only place where somebody tuning a stage can learn the cause, so its wording matters more here than a log line usually does. In the present code that wording ranges from useful to wrong, and in some branches there is none.

The clearest wrong case is an enemy striking a fighter. One condition joins three facts: the fighter has entered the goal, the enemy is not alive, or the fighter is not alive. All three lead to the same text, which begins with "not alive". A fighter who is safely in the goal is therefore reported with words that describe a death, and the reader has to work out from the hp values that nobody died.

Take an enemy named slime with hp 12 and a living fighter named knight with hp 30 who is in the goal. The present line writes "not alive enemy:slime enemy_hp:12 fighter:knight fighter_hp:30". Under the new lines the same call writes "hit refused reason:target in goal attacker:[enemy:slime hp:12] target:[fighter:knight hp:30]". Both versions return null, but only the second one is true.

The second wrong case is a fighter's bullet meeting a crash item that is no longer alive. The check reads crashitem.isAlive, yet the warning says "NoAliveEnemy", the same text that the bullet-against-enemy and magic-against-enemy branches use. Somebody searching the log for that text finds three different situations and cannot separate them. For an item named crate with hp 0, the new message is "hit refused reason:target not alive attacker:[bullet] target:[item:crate hp:0]", which names both the kind of attack and the thing it struck.

The bullet and beam branches against a fighter share "NoAliveFighter" in the same way, and neither gives a name. With several fighters in play, that warning only says that somebody was already down. The name and hp are at hand in each branch, because other warnings in these same requests already print them, so nothing new has to be passed in by a caller.

Then there are the silent branches. A bullet, a beam or a magic whose attackInfo is null is refused with a bare return. An attack of that sort exists as an object of its own, so reaching the hit request without attack info probably means it was set up wrongly, and the visible symptom is only an attack that passes through its target. I want a warning there, with the reason "no attackInfo" and the target described, since that is the mistake hardest to find from the outside.

I leave the melee requests quiet when attack info is missing. For those the info belongs to the attacker and arrives when an attack starts, so a touch outside an attack may be ordinary play, and a warning for each one could bury the messages that matter. The magic case deserves a look at how its info gets filled in, in case some magic is meant to carry none, but a request to hit an enemy with it still seems worth a line in the log.

The smallest fix would be to rewrite each string where it stands. I decide against that because the present trouble looks like the result of it: near-identical branches with a text that no longer fits the type being checked. I prefer one private method that owns the sentence, plus one small method per kind of participant that turns it into a name and hp. A fighter then reads the same whether it appears as attacker or target, and the branch only chooses the reason.

The reasons themselves become four private constants. Several of them are used in more than one branch, and a log search works only if the spelling never drifts. An enum would also do, but it would need turning into text for the log and nothing else would consume it. Returning the reason to the caller is a larger idea: it would alter the signatures or the meaning of null, and other code reaches these methods through the shared LogicRequest that Logic exposes.

Splitting the joined conditions raises a question of order. When the fighter is in the goal and the enemy is dead as well, only one reason can come first. I keep the order of the existing condition, so the goal is reported before the enemy and the enemy before the fighter. The hp of both sides is in the message anyway, so a second cause can still be read from it. A single warning per refused call also remains the rule, because every branch returns directly after it.

The fighter-against-crash-item request gets the same split. Its present message does print both names and hp values, but it opens with "not alive" without saying which side that refers to. With the fighter checked first and the item second, the reason becomes either "attacker not alive" or "target not alive". The outcome is still null in either case, and the two separate checks together cover exactly what the joined condition covers.

One small consequence follows from the new warnings on missing attack info. Those branches now read the target's name and hp, where before they returned without touching the target. If a caller passed a null target together with an attack that has no info, the call would now throw instead of returning null. A hit without a target is not a meaningful request, and with attack info present the very next check already reads isAlive from the target, so I accept this and add no special guard. The descriptions are built only on a refused path, so a hit that goes through pays nothing for them.

The texts do change, and that is the point, but anything that filters the log on "NoAliveEnemy", "NoAliveFighter" or the old "not alive enemy:" and "not alive fighter:" openings will stop matching. I think that is unlikely to be more than a habit of whoever reads the log, though it is worth a quick search through the project. The opening words "hit refused" give a single phrase to filter on from then on, whatever the attack.

Tests should pin the refusals and their reasons together. For the enemy strike I would cover a living fighter in the goal, a dead enemy and a dead fighter, and expect null each time with a different reason. For the bullet I would cover all three target kinds, both dead and with attackInfo null, and check that the crash item is described as an item and not as an enemy. One case with a fighter in the goal and a dead enemy fixes the order, and a melee call without attack info should return null and log nothing.

@@ -245,11 +245,23 @@
 				return null;
 			}
 			
-			// A fighter inside the goal cannot be hit. This case is logged along with the dead
-			// cases.
-			if( ( fighter.isEnterGoal ) || ( ! enemy.isAlive ) || ( ! fighter.isAlive ) )
-			{
-				Log.Warning( "not alive enemy:{0} enemy_hp:{1} fighter:{2} fighter_hp:{3}", enemy.name, enemy.hp, fighter.name, fighter.hp );
+			// A fighter inside the goal cannot be hit. This has its own reason, so a living
+			// fighter is not logged as dead.
+			if( fighter.isEnterGoal )
+			{
+				WarnRefusedHit( ReasonTargetInGoal, DescribeEnemy( enemy ), DescribeFighter( fighter ) );
+				return null;
+			}
+
+			if( ! enemy.isAlive )
+			{
+				WarnRefusedHit( ReasonAttackerNotAlive, DescribeEnemy( enemy ), DescribeFighter( fighter ) );
+				return null;
+			}
+
+			if( ! fighter.isAlive )
+			{
+				WarnRefusedHit( ReasonTargetNotAlive, DescribeEnemy( enemy ), DescribeFighter( fighter ) );
 				return null;
 			}
 			
@@ -451,9 +463,16 @@
 				return null;
 			}
 			
-			if( ( ! fighter.isAlive ) || ( ! item.isAlive ) )
-			{
-				Log.Warning( "not alive fighter:{0} fighter_hp:{1} item:{2} itemhp:{3}", fighter.name, fighter.hp, item.name, item.hp );
+			// Checked one by one, so the warning tells which side is not alive.
+			if( ! fighter.isAlive )
+			{
+				WarnRefusedHit( ReasonAttackerNotAlive, DescribeFighter( fighter ), DescribeCrashItem( item ) );
+				return null;
+			}
+
+			if( ! item.isAlive )
+			{
+				WarnRefusedHit( ReasonTargetNotAlive, DescribeFighter( fighter ), DescribeCrashItem( item ) );
 				return null;
 			}
 			
@@ -650,14 +669,17 @@
 				return null;
 			}
 			
+			// A beam with no attack info cannot hit. The null result alone does not tell the
+			// caller why, so it is logged.
 			if( beam.attackInfo == null )
 			{
+				WarnRefusedHit( ReasonNoAttackInfo, "beam", DescribeFighter( fighter ) );
 				return null;
 			}
 			
 			if( ( ! fighter.isAlive ) )
 			{
-				Log.Warning("NoAliveFighter" );
+				WarnRefusedHit( ReasonTargetNotAlive, "beam", DescribeFighter( fighter ) );
 				return null;
 			}
 			
@@ -692,14 +714,17 @@
 				return null;
 			}
 
+			// A bullet with no attack info cannot hit. The null result alone does not tell the
+			// caller why, so it is logged.
 			if( bullet.attackInfo == null )
 			{
+				WarnRefusedHit( ReasonNoAttackInfo, "bullet", DescribeFighter( fighter ) );
 				return null;
 			}
 			
 			if( ( ! fighter.isAlive ))
 			{
-				Log.Warning("NoAliveFighter" );
+				WarnRefusedHit( ReasonTargetNotAlive, "bullet", DescribeFighter( fighter ) );
 				return null;
 			}
 			
@@ -725,14 +750,16 @@
 				return null;
 			}
 
+			// Logged for the same reason as a bullet that hits a fighter without attack info.
 			if( bullet.attackInfo == null )
 			{
+				WarnRefusedHit( ReasonNoAttackInfo, "bullet", DescribeEnemy( enemy ) );
 				return null;
 			}
 			
 			if( ( ! enemy.isAlive ) )
 			{
-				Log.Warning("NoAliveEnemy" );
+				WarnRefusedHit( ReasonTargetNotAlive, "bullet", DescribeEnemy( enemy ) );
 				return null;
 			}
 			
@@ -760,14 +787,16 @@
 				return null;
 			}
 
+			// The target here is a crash item, so it is described as an item and not as an enemy.
 			if( bullet.attackInfo == null )
 			{
+				WarnRefusedHit( ReasonNoAttackInfo, "bullet", DescribeCrashItem( crashitem ) );
 				return null;
 			}
 			
 			if( ( ! crashitem.isAlive ) )
 			{
-				Log.Warning("NoAliveEnemy" );
+				WarnRefusedHit( ReasonTargetNotAlive, "bullet", DescribeCrashItem( crashitem ) );
 				return null;
 			}
 			
@@ -809,14 +838,17 @@
 				return null;
 			}
 
+			// A magic with no attack info cannot hit. The null result alone does not tell the
+			// caller why, so it is logged.
 			if( magic.attackInfo == null )
 			{
+				WarnRefusedHit( ReasonNoAttackInfo, "magic", DescribeEnemy( enemy ) );
 				return null;
 			}
 			
 			if( ( ! enemy.isAlive ) )
 			{
-				Log.Warning("NoAliveEnemy" );
+				WarnRefusedHit( ReasonTargetNotAlive, "magic", DescribeEnemy( enemy ) );
 				return null;
 			}
 			
@@ -911,6 +943,57 @@
 		}
 		
 		/// <summary>
+		/// ヒットを処理しない理由：攻撃情報が無い
+		/// </summary>
+		private const string	ReasonNoAttackInfo		= "no attackInfo";
+		/// <summary>
+		/// ヒットを処理しない理由：攻撃側が生きていない
+		/// </summary>
+		private const string	ReasonAttackerNotAlive	= "attacker not alive";
+		/// <summary>
+		/// ヒットを処理しない理由：攻撃を受ける側が生きていない
+		/// </summary>
+		private const string	ReasonTargetNotAlive	= "target not alive";
+		/// <summary>
+		/// ヒットを処理しない理由：攻撃を受ける側がゴールに入っている
+		/// </summary>
+		private const string	ReasonTargetInGoal		= "target in goal";
+
+		/// <summary>
+		/// ヒットを処理しなかった事を、理由と攻撃側と受ける側を付けて警告する
+		/// </summary>
+		private void WarnRefusedHit( string reason, string attacker, string target )
+		{
+			// All refused hits share this one text, so they can be found together in the log.
+			// attacker is a described character, or the kind of attack when it has no name.
+			Log.Warning( "hit refused reason:{0} attacker:[{1}] target:[{2}]", reason, attacker, target );
+		}
+
+		/// <summary>
+		/// 警告に出す戦士の説明
+		/// </summary>
+		private string DescribeFighter( FighterInfo fighter )
+		{
+			return string.Format( "fighter:{0} hp:{1}", fighter.name, fighter.hp );
+		}
+
+		/// <summary>
+		/// 警告に出す敵の説明
+		/// </summary>
+		private string DescribeEnemy( EnemyInfo enemy )
+		{
+			return string.Format( "enemy:{0} hp:{1}", enemy.name, enemy.hp );
+		}
+
+		/// <summary>
+		/// 警告に出す出てきたオブジェクトの説明
+		/// </summary>
+		private string DescribeCrashItem( CrashItemInfo item )
+		{
+			return string.Format( "item:{0} hp:{1}", item.name, item.hp );
+		}
+
+		/// <summary>
 		/// リクエストを処理できる状態か
 		/// </summary>
 		private bool IsGameStatus()
